The rival result banner always stays up half a second once it has slid in, whatever the result. Designers want to set that stay in the inspector, separately for success and fail, and to be able to let players tap a banner away once it has arrived; taps during the slide-in should not count. Longer stays make it likelier that a second result comes while the first banner is up, and today the first banner's slide-out then drags the second one away early. A new result should replace the old one completely. Existing scenes must keep their current timing, with tapping off.

The length of the stay is buried in CutinAni. After starting the slide-in it waits for `this.cutTime + 0.5f` and then tweens the banner back to x 300. The slide duration is a public field that can be tuned in the inspector, but the 0.5 is a literal shared by both results. A success with a count to read and a plain fail therefore get exactly the same time, and there is no way to lengthen the stay without touching code, since raising `cutTime` only slows both slides.

I want two public floats, one per result, both starting at 0.5f. Objects already saved in scenes have no stored value for a new field, so they take the initialiser and keep today's timing. A single shared hold would be smaller, but it would not let a designer give success longer than fail. StartCutin already receives the state, so it can pick the value and hand it to the coroutine. The timer code calls `StartCutin(_state)` with just that one argument, and the signature stays as it is.

Tapping is a separate switch, off by default, because a tap during a challenge probably also means something to the game underneath. With it off, I keep the single WaitForSeconds over the slide plus the hold instead of sending everyone through a frame loop, so the default path waits the same amount as now. With it on, the coroutine first waits out the slide, then checks once per frame for either the end of the hold or `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. Ignoring taps during the slide matters: a player who is still tapping when the result arrives would otherwise dismiss a banner nobody has read.

Longer holds expose an overlap problem that already exists. StartCutin puts the banner at x 300 and starts a fresh coroutine without stopping the previous one. Take `cutTime` 0.3 and two results 0.6 s apart. The first run begins its slide-out at 0.8, only 0.2 s after the second result begins and before the second slide-in would finish at 0.9. With a hold of 2 seconds, the window for this grows to over two seconds, so offering the setting without handling it would be careless.

So StartCutin stops a running CutinAni before it does anything else. I start and stop it by name, since Unity's string form of StopCoroutine pairs with the string form of StartCoroutine, and that overload also carries the hold value as its one argument. Queueing the second result is the other possibility, but it would delay news about the challenge and need extra state; replacing the old banner is simpler and fits a class that drives a single sprite.

Stopping the old run has one consequence. The frame flipping is normally ended at the close of CutinAni, and a stopped run never gets there. If a fail followed a success, the flipping would go on and paint success frames over the fail sprite. I therefore clear `IsSuccessCutin` right after stopping the coroutine, ahead of the success check.

With `cutTime` 0.3 and untouched settings, the slide-out begins at 0.8 s, as it does now. With a success hold of 2, it begins at 2.3 s for a success and still at 0.8 s for a fail. If tapping is also on, a tap at 1.0 s sends that success away at about 1.0 s, while a tap at 0.1 s does nothing. In the overlapping case above, the second banner now starts leaving at 1.4 s, its own full time. A hold of zero simply sends the banner back once it has arrived.

A play-mode test should pin down the default timing, a different hold for each result, a tap ignored during the slide and honoured after it, and a fail that interrupts a success keeping its fail sprite and its full stay. The header comment describes the hold, so it should also mention the per-result time, the tap and the replacement.

@@ -1,8 +1,9 @@
 /*
  * Slides a result banner in and out for a rival challenge. On success it shows the success count
  * and flips between two banner frames while the banner is up. StartCutin sets the frame, sound and
- * label, then CutinAni tweens the banner in, holds it, tweens it out and finally stops the
- * flipping that Update drives.
+ * label, then CutinAni tweens the banner in, holds it for the time set for that result (or until a
+ * tap, where that is allowed), tweens it out and finally stops the flipping that Update drives.
+ * A new StartCutin replaces a banner that is still up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     public float cutTime;
     private float cutinAniTime = 0.0f;
     public float AnimSpeed;
+
+    /// <summary>
+    /// Seconds the banner stays up once it has slid in, set separately for each result.
+    /// </summary>
+    public float successHoldTime = 0.5f;
+    public float failHoldTime = 0.5f;
+
+    /// <summary>
+    /// When true, a tap sends the banner away before its hold time is over.
+    /// </summary>
+    public bool tapToDismiss = false;
 
     /// <summary>
     /// Indexed by eTypeRivalState, with slot 0 for Success and slot 1 for Fail, so MAX_COUNT has no
@@ -45,6 +57,11 @@
 
     public void StartCutin( RivalTimer.eTypeRivalState _state)
     {
+        // A banner that is still up gives way to the new one. The stopped run can no longer end its
+        // own frame flipping, so that is done here.
+        StopCoroutine( "CutinAni");
+        IsSuccessCutin = false;
+
         this.transform.localPosition = new Vector3(300, -108.2F, -150);
         this.viewCutin.spriteName = cutInSpriteName[ (int)_state ];
         
@@ -63,15 +80,34 @@
         }
 
 
-        StartCoroutine( CutinAni());
+        float holdTime = (_state == RivalTimer.eTypeRivalState.Success) ? this.successHoldTime : this.failHoldTime;
+
+        // Started by name so that StopCoroutine can find it again.
+        StartCoroutine( "CutinAni", holdTime);
     }
 
-    IEnumerator CutinAni()
+    IEnumerator CutinAni( float _holdTime)
     {
 
         TweenPosition.Begin(gameObject, this.cutTime, new Vector3(-254, -108, -150));
-        // The banner holds 0.5 s longer than its slide-in before heading back to x 300.
-        yield return new WaitForSeconds(this.cutTime + 0.5f);
+
+        if( this.tapToDismiss == false )
+        {
+            // The banner holds _holdTime longer than its slide-in before heading back to x 300.
+            yield return new WaitForSeconds(this.cutTime + _holdTime);
+        }
+        else
+        {
+            // Taps during the slide-in are ignored, so a stray one cannot hide an unread result.
+            yield return new WaitForSeconds(this.cutTime);
+
+            float heldTime = 0.0f;
+            while( heldTime < _holdTime && Input.GetMouseButtonDown(0) == false )
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+        }
 
         TweenPosition.Begin(gameObject, this.cutTime, new Vector3(300, -108, -150));
         yield return new WaitForSeconds(this.cutTime);
